The skill base class only gives the UI a cool-down fraction between 0 and 1, which is enough for a fill effect but not for a number. A view that wants to show "8" on a cooling skill has to rebuild the seconds from the fraction and the cool-down length. We want skills to offer a bindable count of whole seconds left, rounded up, reaching 0 only when the cool-down is over. It should be right after a skill is initialised and straight after its cool-down length changes, and read 0 for skills that do not cool down by time. Existing values and events must behave as they do now.

The timer counts up towards CoolDownTime, and what the UI gets from it is a ratio: the setter stores the new value, leaves early when the cool-down is zero, and otherwise computes the timer divided by CoolDownTime, clamped to 0 and 1. That suits a radial fill. It does not suit a label, because a player reading a number wants seconds, and the ratio alone does not say how many there are.

A view could multiply the inverse fraction by the cool-down length, but that is fragile. The fraction is deliberately coarse, since steps under 0.001 are dropped to spare UI updates. With a cool-down of 60 and a stored fraction of 0.9995, the final step to 1 is small enough to be dropped, so a label that rounds 0.0005 times 60 upwards can sit at 1 although the skill is ready. The seconds should come from the timer itself, next to the other derived values.

I therefore add RemainingCoolDownSeconds, an int with a private setter that goes through SetProperty as the neighbouring bindable values do. An int is the right granularity: the timer moves every frame while cooling, but the whole-second value changes about once a second, so bindings should be notified only that often. A float would either notify every frame or need a threshold of its own, with the same trouble at the end. I also leave OnTimerChanged alone, because the item view already subscribes to it and expects the fraction.

Rounding up is what makes the number honest. With a cool-down of 10 and a timer of 2.5, the present lines give a fraction of 0.25 and nothing in seconds; the new property gives 8, from 7.5. At 9.99 it still says 1, and at exactly 10 it says 0. Rounding down would show 0 for the whole last second while the skill is still cooling. The timer can also run past the cool-down, so the result is held at 0: a timer of 12 against 10 would otherwise give -2.

Where the setter does this matters. The refresh goes directly after the timer is stored, before the zero cool-down return and before the fraction's threshold, so neither can hold the seconds back. A zero cool-down simply yields 0. One consequence is that a handler reacting to the seconds runs before the fraction is recomputed for the same step, which seems harmless for a label.

Two other places move the remaining time without going through the setter. Init writes the field directly, and the skill manager calls it when setting a skill up, so without a refresh a skill that has not ticked yet would keep showing an old number. I refresh there too, which means Init can now notify for this one property, and its comment has to say so. ModifyDuration changes the target instead of the timer: going from 10 to 20 with the timer at 12 turns a finished cool-down into one with 8 seconds left, and the label should follow at once. The fraction is not recomputed there today, and I leave that as it is.

Energy mode needs a decision. There the timer probably holds a charge, so calling the difference seconds would be wrong, and the property reads 0 instead. The mode is a field that subclasses probably set themselves; if one sets it after Init, the value stays stale until the next refresh. That is why the refresh method is protected: such a subclass, or one that overrides ModifyDuration without calling the base, can call it. Whether any does still has to be checked.

A test should pin the values 8, 1 and 0 for timers of 2.5, 9.99 and 10 against a cool-down of 10, and 0 for a timer beyond the end, for a zero cool-down and for Energy mode. It should also check that moving the timer from 2.5 to 2.6 raises no notification for the seconds, that Init with a cool-down of 10 gives 10, and that lengthening the cool-down updates the number without another tick.

@@ -1,9 +1,10 @@
 /*
  * Base class for bindable skills that cool down and can be limited in uses. In Time mode, OnUpdate
  * counts CurrentTimer up while the skill is unlocked and has uses left. The skill becomes
- * available when the timer reaches CoolDownTime, and NormalizedCount and NormalizedDownCount are
- * derived from it for the UI. TakeSkillCommand, created in OnAwake, wraps TakeSkill with
- * SkillCanTake as its guard, so subclasses call OnAwake before the command is used.
+ * available when the timer reaches CoolDownTime. NormalizedCount, NormalizedDownCount and
+ * RemainingCoolDownSeconds are derived from it for the UI. TakeSkillCommand, created in OnAwake,
+ * wraps TakeSkill with SkillCanTake as its guard, so subclasses call OnAwake before the command
+ * is used.
  */
 using Gravity.DataBinding;
 using UnityEngine;
@@ -105,6 +106,9 @@
             if (currentTimer == value)
                 return;
 			currentTimer = value;
+            // Refreshed before the returns below, so that neither a zero cool-down nor the 0.001
+            // threshold of the fraction can hold the seconds back.
+            UpdateRemainingCoolDownSeconds();
             // A zero cool-down skips normalization and avoids dividing by zero.
             if (CoolDownTime == 0)
                 return;
@@ -124,6 +128,32 @@
         {
             return Mathf.Clamp01(1 - NormalizedCount);
         }
+    }
+
+    int remainingCoolDownSeconds;
+
+    /// <summary>
+    /// Whole seconds until the timer reaches CoolDownTime, rounded up so that 0 means the
+    /// cool-down is over. Reads 0 outside Time mode, where the timer does not count seconds.
+    /// </summary>
+    public int RemainingCoolDownSeconds
+    {
+        get { return remainingCoolDownSeconds; }
+        private set { SetProperty(ref remainingCoolDownSeconds, value); }
+    }
+
+    /// <summary>
+    /// Call this after changing the cool-down length or mode without touching CurrentTimer.
+    /// </summary>
+    protected void UpdateRemainingCoolDownSeconds()
+    {
+        if (coolDownMode != SkillCoolDownMode.Time) {
+            RemainingCoolDownSeconds = 0;
+            return;
+        }
+        // For example, a timer of 2.5 with cool-down 10 gives 8. The timer may run past the
+        // cool-down, so negative results become 0.
+        RemainingCoolDownSeconds = Mathf.Max(0, Mathf.CeilToInt(CoolDownTime - currentTimer));
     }
 
     public float CoolDownTime {
@@ -206,10 +236,12 @@
     }
 
 	/// <summary>
-	/// Writes the field directly, so no property notifications are sent.
+	/// Writes the timer field directly, so the only property notification sent is the one for
+	/// RemainingCoolDownSeconds, if that value changes.
 	/// </summary>
 	public virtual void Init() {
 		currentTimer = 0;
+		UpdateRemainingCoolDownSeconds();
 	}
 
 	public virtual void OnUpdate() {
@@ -282,6 +314,8 @@
 	public virtual void ModifyDuration (float newDuration)
 	{
 		coolDownTime = newDuration;
+		// The time left depends on the length too, so it must not wait for the next tick.
+		UpdateRemainingCoolDownSeconds();
 	}
 	
 	public abstract void ModifyValue (float newValue);
